If a gravity or acceleration disable ends and another begins before the frame's LateUpdate, the character can be left with zero gravity or acceleration for good. Back-to-back disables must always end with the real values restored, so chained actions never leave a player floating or unable to accelerate.

GravedadDesactivada and AceleracionDesactivada both save the platformer's value and then write 0, and LateUpdate writes the saved value back once the holder is clear. The setter decides whether to save by asking whether the holder is inactive. That is not the same as asking whether the platformer holds its real value: between the holder clearing and the next LateUpdate, the holder is inactive but the 0 is still in place. States probably expire by time as well as by removal, so an Update that starts a new effect can easily land in that gap.

Take a gravity of 3. The first disable saves 3 and writes 0. The state ends, and a new one is assigned before LateUpdate: the setter sees an inactive holder and saves 0 over the 3. When the second state ends, LateUpdate writes 0, and it keeps doing so every frame. Any later disable saves 0 again, so nothing recovers the 3. With the new lines, the second assignment finds gravedadAnulada still true, skips the save, and LateUpdate puts 3 back. An acceleration of 15 follows the same path through aceleracionAnulada.

I want the setter to track the thing that matters: whether our own 0 is still sitting in the platformer. Each flag goes up when the setter writes 0 and comes down when LateUpdate restores. Skipping the save whenever the current value is 0 would be shorter, but it would confuse a character whose real gravity is 0 with a suppressed one. Restoring inside the setter when the holder clears would miss states that run out without any assignment.

VelocidadMaximaNoLimita saves nothing, so it needs no change. The comment on GravedadDesactivada ties the save to the holder being inactive and has to be corrected. A test should disable gravity, clear the holder, disable it again before LateUpdate, clear it, and expect the starting value; the same for acceleration. A single disable followed by a restore should still give back the original value.

@@ -382,22 +382,29 @@
     public UnityEvent AlAgarrarse { get { return Platformer.AlAgarrarse; } }
     public UnityEvent AlSoltarse { get { return Platformer.AlSoltarse; } }
     /// <summary>
+    /// True from the moment a setter writes 0 to the platformer until LateUpdate restores the value.
+    /// The holder can clear before that, so it can't tell whether the 0 is still in place.
+    /// </summary>
+    bool gravedadAnulada;
+    bool aceleracionAnulada;
+    /// <summary>
     /// Assigning through the property, compound assignment included, saves the current gravity only
-    /// while the holder was inactive, so the 0 it writes is never saved as the original. Gravity
-    /// stays 0 until the holder clears and LateUpdate restores it.
+    /// while no 0 written here is pending restoration, so that 0 is never saved as the original.
+    /// Gravity stays 0 until the holder clears and LateUpdate restores it.
     /// </summary>
     public MivoroPilaDeEstados GravedadDesactivada
     {
         get { return gravedadDesactivada; }
         set
         {
-            if( !gravedadDesactivada )
+            if( !gravedadAnulada )
             {
                 gravedadPreEfecto = Platformer.GravityScale;
             }
             if( gravedadDesactivada = value )
             {
                 Platformer.GravityScale = 0f;
+                gravedadAnulada = true;
             }
         }
     }
@@ -410,13 +417,14 @@
         get { return aceleracionDesactivada; }
         set
         {
-            if( !aceleracionDesactivada )
+            if( !aceleracionAnulada )
             {
                 aceleracionPreEfecto = Platformer.Aceleracion;
             }
             if( aceleracionDesactivada = value )
             {
                 Platformer.Aceleracion = 0f;
+                aceleracionAnulada = true;
             }
         }
     }
@@ -1033,10 +1041,12 @@
         if( !GravedadDesactivada )
         {
             Platformer.GravityScale = gravedadPreEfecto;
+            gravedadAnulada = false;
         }
         if( !AceleracionDesactivada )
         {
             Platformer.Aceleracion = aceleracionPreEfecto;
+            aceleracionAnulada = false;
         }
         if( !VelocidadMaximaNoLimita )
         {
